The folder tree tests pin down the split of an oversized view only from one side. Nothing checks that a view of exactly 5000 documents stays whole, so an off-by-one in the limit would pass unnoticed. Nothing checks how the 5001 documents are shared between the two parts either. A split that lost documents, or put them all in one part, would also pass. I want the limit covered on both sides, and the parts' counts checked. The database generation that the split test builds inline should be reusable rather than copied.

Today the last test, AFolderOfMoreThan5000DocumentsIsSplitIntoSubFolders, builds a JSON database by hand in a temporary file. The database has one form, one default view called Everything whose formula is SELECT @All, and 5001 documents with ids starting at 0x1000 and stepping by 4. It opens the exporter with ExtractViewsAsFolders on and takes the single subfolder of the root. It then asserts two things. GetFolderItems returns nothing for the view itself, and the view's subfolders are named Everything_1 and Everything_2. A finally block deletes the file.

The test name states the rule as "more than 5000", and the comment calls 5001 "one past the limit". Yet 5001 is the only count the tests ever try. If the exporter compared with greater-or-equal instead of greater-than, a view of exactly 5000 documents would split into Everything_1 alone. The current test would still pass, because 5001 splits under either comparison. The boundary the name promises is checked on one side only.

The same test also stops at the subfolder names. It never asks what the two parts hold. A split that produced the right names but put every document in the first part, dropped the remainder, or divided the 5001 documents evenly would all look identical to the existing assertions. The first test already uses GetItemCount on views, for example 4 for All Orders and 12 for All Documents. Counting the parts is the natural way to close that gap without any new API.

I plan three changes. A new test opens a generated database with exactly 5000 documents. It asserts that Everything has no subfolders and that GetItemCount reports all 5000 on the view itself. The split test gains two count assertions: Everything_1 holds 5000, the limit, and Everything_2 holds the single leftover document. The inline JSON generation moves into a private static helper, WriteGeneratedDatabase(int documents). It returns the path of the file it wrote, and both tests call it.

I prefer the helper to a second copy of the generation code. The form, the default view and the document template are subtle: the doubled braces in the AppendFormat template and the four-digit hex ids are easy to get wrong in a copy. The only thing that differs between the tests is the number of documents. The helper keeps the unique "large-" file name built from a Guid, so parallel runs stay apart. The file also stays in the temp directory. Deleting the file remains the caller's job, in each test's own finally block. That follows the pattern the file already uses, and it keeps cleanup next to the assertions whose failure it must survive.

A fixture class that creates the database once would be an alternative. The file doesn't use fixtures, and the two tests need different databases anyway. A [Theory] over the count is another alternative, but the expectations differ in shape, not only in value: one case has no subfolders and a full count, the other has two parts and an empty view. Two separate facts read more clearly than one theory that branches on its input.

Here is what the inputs give. With 5001 documents, the loop runs i from 0 to 5000. The ids go from 0x1000 to 0x1000 + 4 × 5000 = 0x5E20, all within four hex digits, so the "0x{0:X4}" format is unchanged. Today the test checks that the view is empty and the part names are Everything_1 and Everything_2. With the new lines it also requires counts of 5000 and 1. With 5000 documents, the last id is 0x5E1C. Today no test creates such a database at all. With the new test, the view must report 5000 items and an empty subfolder list.

Assert.Empty on the result of GetSubFolders works because GetSubFolders returns a Folder array, which is enumerable. GetItemCount returns a count that the existing tests compare with int literals through Assert.Equal. So comparing with 5000 and 1 follows the same form. Indexing the parts by position is safe once the Names assertion has fixed the order to Everything_1 then Everything_2. I keep that assertion first and reuse its result through a local parts array. That way I call GetSubFolders on the view only once.

The 5000-and-1 expectation rests on a reading of the split. I read it as filling each part up to the limit before starting the next, which is what the _1 and _2 naming and the "more than 5000" wording suggest. An even split would also produce two parts. If the exporter really balances the parts, this assertion is exactly what should expose it. The test name claims the limit is 5000, and a part of 2501 would not say that anything is capped at 5000.

Some comments have to follow the code. The file's header says "The last test writes its own database". That becomes the last two tests, each deleting its file whether or not the assertions pass. The comment on the id arithmetic moves into the helper, phrased for the general count while keeping the 5001 example. The comment that 5001 is "the smallest count that forces a split" stays at the call site in the split test. The new test gets a matching note that 5000 is the largest count that should stay whole. The comment above the name assertion, that 5001 documents give exactly these two parts, remains true.

No other test changes. The first three tests use sample.nsf and never touch the helper. No existing assertion is removed or loosened. The exporter options string for the generated databases stays the same, with NotesDBFullName set to the path and ExtractViewsAsFolders set to true. Both large tests therefore exercise the same configuration, and the only variable between them is the document count.

@@ -3,9 +3,9 @@
  * single root folder, its views and folders become subfolders depending on the job's options, and
  * item counts follow from what each folder stands for. Each test opens the exporter through
  * OpenExporter with an options element, walks the tree with GetRootFolders, GetSubFolders and
- * GetItemCount or GetFolderItems, and closes the exporter on dispose. The last test writes its own
- * database as JSON to a temporary file, so it has to delete that file whether or not its
- * assertions pass.
+ * GetItemCount or GetFolderItems, and closes the exporter on dispose. The last two tests write
+ * their own database as JSON to a temporary file, one document on either side of the split limit,
+ * so each has to delete its file whether or not its assertions pass.
  */
 using System;
 using System.IO;
@@ -25,6 +25,29 @@
         private static string[] Names(Folder[] folders)
         {
             return folders.Select(f => f.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a database as JSON to a new file in the temp directory and returns its path. It
+        /// holds one form, one default view Everything that selects all documents, and the given
+        /// number of documents. The caller deletes the file.
+        /// </summary>
+        private static string WriteGeneratedDatabase(int documents)
+        {
+            // A unique name in the temp directory keeps this database apart from any other test
+            // run.
+            string database = Path.Combine(Path.GetTempPath(), "large-" + Guid.NewGuid().ToString("N") + ".nsf");
+            var json = new StringBuilder("{\"title\": \"Large\", \"notes\": [");
+            // One form and one default view that selects all documents, so every generated
+            // document lands in the view Everything.
+            json.Append("{\"id\": \"0x0106\", \"class\": \"form\", \"items\": [{\"$TITLE\": \"Item\"}, {\"$BODY\": {\"richtext\": [\"Item\"]}}]},");
+            json.Append("{\"id\": \"0x010A\", \"class\": \"view\", \"default\": true, \"items\": [{\"$TITLE\": \"Everything\"}, {\"$FORMULA\": {\"formula\": \"SELECT @All\"}}]}");
+            // Ids start at 0x1000 and step by 4, so for 5001 documents the last is
+            // 0x1000 + 4 × 5000 = 0x5E20, written with four hex digits.
+            for (int i = 0; i < documents; i++)
+                json.AppendFormat(",{{\"id\": \"0x{0:X4}\", \"class\": \"document\", \"items\": [{{\"Form\": \"Item\"}}]}}", 0x1000 + 4 * i);
+            File.WriteAllText(database, json.Append("]}").ToString());
+            return database;
         }
 
         [Fact]
@@ -90,20 +113,9 @@
         [Fact]
         public void AFolderOfMoreThan5000DocumentsIsSplitIntoSubFolders()
         {
-            // A unique name in the temp directory keeps this database apart from any other test
-            // run.
-            string database = Path.Combine(Path.GetTempPath(), "large-" + Guid.NewGuid().ToString("N") + ".nsf");
-            var json = new StringBuilder("{\"title\": \"Large\", \"notes\": [");
-            // One form and one default view that selects all documents, so every generated
-            // document lands in the view Everything.
-            json.Append("{\"id\": \"0x0106\", \"class\": \"form\", \"items\": [{\"$TITLE\": \"Item\"}, {\"$BODY\": {\"richtext\": [\"Item\"]}}]},");
-            json.Append("{\"id\": \"0x010A\", \"class\": \"view\", \"default\": true, \"items\": [{\"$TITLE\": \"Everything\"}, {\"$FORMULA\": {\"formula\": \"SELECT @All\"}}]}");
             // 5001 is one past the limit in the test's name, the smallest count that forces a
-            // split. Ids start at 0x1000 and step by 4, so the last is 0x1000 + 4 × 5000 = 0x5E20,
-            // written with four hex digits.
-            for (int i = 0; i < 5001; i++)
-                json.AppendFormat(",{{\"id\": \"0x{0:X4}\", \"class\": \"document\", \"items\": [{{\"Form\": \"Item\"}}]}}", 0x1000 + 4 * i);
-            File.WriteAllText(database, json.Append("]}").ToString());
+            // split.
+            string database = WriteGeneratedDatabase(5001);
             try
             {
                 using (var notes = new OpenExporter("<CustomOptions NotesDBFullName='" + database + "' ExtractViewsAsFolders='true'/>"))
@@ -112,7 +124,12 @@
                     // The oversized view keeps no items itself; they go into subfolders named
                     // after the view with _1 and _2, and 5001 documents give exactly these two.
                     Assert.Empty(notes.Exporter.GetFolderItems(everything, null, false, -1));
-                    Assert.Equal(new[] { "Everything_1", "Everything_2" }, Names(notes.Exporter.GetSubFolders(everything)));
+                    Folder[] parts = notes.Exporter.GetSubFolders(everything);
+                    Assert.Equal(new[] { "Everything_1", "Everything_2" }, Names(parts));
+                    // The parts hold every document between them: the first is filled up to the
+                    // limit and the second takes the one left over.
+                    Assert.Equal(5000, notes.Exporter.GetItemCount(parts[0]));
+                    Assert.Equal(1, notes.Exporter.GetItemCount(parts[1]));
                 }
             }
             finally
@@ -122,5 +139,28 @@
                 File.Delete(database);
             }
         }
+
+        [Fact]
+        public void AFolderOfExactly5000DocumentsIsNotSplit()
+        {
+            // 5000 is the limit itself, the largest count a view may hold without being split.
+            string database = WriteGeneratedDatabase(5000);
+            try
+            {
+                using (var notes = new OpenExporter("<CustomOptions NotesDBFullName='" + database + "' ExtractViewsAsFolders='true'/>"))
+                {
+                    Folder everything = notes.Exporter.GetSubFolders(notes.Exporter.GetRootFolders().Single()).Single();
+                    // The view stays whole: no numbered subfolders, and it counts every document
+                    // itself.
+                    Assert.Empty(notes.Exporter.GetSubFolders(everything));
+                    Assert.Equal(5000, notes.Exporter.GetItemCount(everything));
+                }
+            }
+            finally
+            {
+                // As above, the temporary database goes even when an assertion fails.
+                File.Delete(database);
+            }
+        }
     }
 }
